The "proxyNotification" subscriber often settles ShowNotification only after waiting for local data work, so whoever sends the push can read the flag before it means anything. A broadcast or new message may then go unannounced.

Make the answer ready as soon as the send returns, for every notification type, with the same outcome per type as today. A designated appointment that cannot be saved must still end up hidden. Listeners on "receiveNotification" should also find the flag already set for new messages, and a failed local update should no longer leave a new message or broadcast without it.

The subscriber on "proxyNotification" has two jobs mixed together. It updates local data for the push, and it tells the sender, through ShowNotification on the same object, whether the push deserves a notification. The second job is an answer to a question, and the answer only helps if it is there when the sender looks. At present it is written wherever each branch happens to put it, sometimes before the data work and sometimes after it.

The lambda is async, and MessagingCenter.Send calls its subscribers synchronously without knowing about tasks. So Send returns to the sender at the first await that does not complete immediately, and everything after that await runs later. The sender has nothing to wait on. If it reads ShowNotification on the next line, which is probably what it does given that the result travels on the message object, it reads whatever the object held before the subscriber got round to assigning it.

The branches show this plainly. BroadcastMessage awaits bm.add and only then sets the flag to true. NewMessage awaits SetRequireUpdate, sends "receiveNotification", and only then sets it. DesignatedAppointment sets it after awaiting grabMessage. NewNotification assigns it first inside its own branch, but the step above the chain, which adds one to the stored notification count for three of the types, comes earlier and is probably awaited too, so that assignment is likely late as well.

Take a BroadcastMessage push whose ShowNotification is false on arrival. Under the present lines the subscriber reaches bm.add, the write is still pending, Send returns and the sender reads false. The message is stored and the flag turns true a moment later, when nobody is looking. Under the new lines the flag is true before the chain even starts, so the same read gives true. If the write happens to finish synchronously, both versions give true, which makes today's behaviour a matter of timing.

The value does not need the data work at all. For almost every type it follows from Type alone, and for DesignatedAppointment it follows from Type, IDRemote and the value the push came with. That makes the cure simple: work out the flag from the push at the very top of the subscriber, before anything can yield, and leave the chain to do only the updating. I put the rule in a small static method, MustShowNotification, which reads the message and nothing else, so it cannot acquire a wait by accident.

I consider the smaller remedy of moving each assignment to the top of its branch. It fixes BroadcastMessage, but the counting step still sits ahead of the chain for new messages, new notifications and designated appointments, so those would stay exposed. I also consider having the subscriber report back when it has finished, with a task or a second message. That would oblige every sender to change, and it would delay a notification behind a download in the NewProvider case for no gain.

DesignatedAppointment is the one type where the outcome can change after the fact. Today a successful save gives true, and an exception gives false. I keep the catch that sets false, so the object still ends up hidden when the save fails. The early answer is optimistic, though: a sender that reads immediately sees true and may already have shown something by the time the save fails. I accept that, because the alternative is to keep hiding successful assignments from the same early reader, and I say so in the comments.

There is a quieter case in that branch. When IDRemote is not positive, the present code does nothing there, including nothing to ShowNotification, so the value that came with the push survives. I do not want to turn that into a firm false by the way. The rule is therefore msg.IDRemote > 0 || msg.ShowNotification. With IDRemote 42 and an incoming false the answer is true at once; with IDRemote 0 an incoming false stays false and an incoming true stays true, exactly as now.

ProcessMessage and any type the chain does not recognise end with false today, and the switch gives them false through its default. Once the decision has moved, the ProcessMessage branch and the final else have nothing left to do, so the chain can start at NewProvider. Neither type matches any remaining branch, so they simply pass through. I still name ProcessMessage in the switch, so that its silence reads as a choice and not as an oversight.

NewMessage brings a visible difference for listeners. The present order sends "receiveNotification" first and assigns true afterwards, so a listener sees the incoming value, and anything it writes to the flag is overwritten. In the new order it sees true, and a change it makes would persist. That already holds for NewNotification, where the assignment precedes the Send, so the two types become consistent. Whether any listener writes to the flag still has to be checked; if one hides the notification for an open conversation, it would begin to take effect.

Failures are the other difference. If SetRequireUpdate or bm.add throws today, the assignment after it is never reached, and the flag keeps its incoming value. Afterwards it is already true. That seems right to me: a message that could not be recorded locally is, if anything, more worth showing. I do not add a catch around those calls, so the exception travels as it does at present. NewProvider keeps its own catch, and its comment that ShowNotification stays true remains accurate.

ClosedSession has no wait of its own before the assignment, and its page replacement is only queued on the main thread, so it gains little. I still move its flag into the method, since a rule split between two spots is how the present muddle arises. The queued page change itself is left alone. The App constructor keeps its signature too, which matters because the Android activity builds the object with new App(push).

Several comments would become false and have to follow. The header says the subscriber sets ShowNotification but not when, and the timing is now a promise to senders, so it belongs there. The note that the chain decides the flag must go, as must the remark that NewMessage listeners see the object before it is set. The designated appointment comment needs to say that the flag is withdrawn on failure, not that the notification is hidden, because it may already be up.

A test should pin the timing, not just the final value. With a data layer held open, it sends a push of each type and reads ShowNotification on the very next line: true for NewProvider, NewNotification, NewMessage, ClosedSession and BroadcastMessage, false for ProcessMessage. For DesignatedAppointment it should cover a positive IDRemote, zero with both incoming values, and a save that throws, where the flag reads true at first and false once the work has ended. A listener on "receiveNotification" should also see true for a new message.

@@ -3,7 +3,9 @@
  * push-notification messages, applies the keep-screen-on option and shows the initial page. The
  * "proxyNotification" subscriber receives push parameters, updates local appointment, provider or
  * broadcast data according to the notification type, and sets ShowNotification on that same
- * object. For some types it re-sends the object on "receiveNotification". The lifecycle overrides
+ * object. The flag is set before any awaited work, so the sender can read it as soon as its Send
+ * call returns; only a designated appointment that cannot be saved locally turns it off later.
+ * For some types the object is re-sent on "receiveNotification". The lifecycle overrides
  * maintain a static background flag and reset the auto-check state on every start and resume.
  */
 using DLToolkit.Forms.Controls;
@@ -47,6 +49,11 @@
             {
                 var msg = p;
 
+                // Send returns to the sender at the first await that does not complete at once, so
+                // the flag is settled here, before any local data is touched. Only the designated
+                // appointment branch may change it afterwards, when its save fails.
+                msg.ShowNotification = MustShowNotification(msg);
+
                 // New messages, new notifications and designated appointments first add one to the
                 // stored notification count for that provider and remote appointment. A failure is
                 // only logged, and the type-specific handling below still runs.
@@ -74,16 +81,10 @@
                     }
                 }
 
-                // This chain decides ShowNotification for the push. Any type not matched here ends
-                // with it false.
-                if (msg.Type == ENotificationType.ProcessMessage)
-                {
-                    msg.ShowNotification = false;
-                }
-                else if (msg.Type == ENotificationType.NewProvider)
-                {
-                    msg.ShowNotification = true;
-
+                // This chain only does the work that belongs to each type. Types without local
+                // work, such as ProcessMessage, match no branch.
+                if (msg.Type == ENotificationType.NewProvider)
+                {
                     try
                     {
                         var p_dm = new Providers();
@@ -101,25 +102,21 @@
                 }
                 else if (msg.Type == ENotificationType.NewNotification)
                 {
-                    msg.ShowNotification = true;
-
                     MessagingCenter.Send(msg, "receiveNotification");
                 }
                 else if (msg.Type == ENotificationType.NewMessage)
                 {
                     var _ba = new Appointments();
                     // The appointment is marked as needing an update before listeners on
-                    // "receiveNotification" get the message. Those listeners see the object before
-                    // ShowNotification is set true below.
+                    // "receiveNotification" get the message. Those listeners see the object with
+                    // ShowNotification already true.
                     await _ba.SetRequireUpdate(msg.UIDprovider, msg.IDRemote, true);
 
                     MessagingCenter.Send(msg, "receiveNotification");
-
-                    msg.ShowNotification = true;
                 }
                 else if (msg.Type == ENotificationType.ClosedSession)
                 {
-                    msg.ShowNotification = true;
+                    // The notification is shown as well, so the return to the init page is explained.
                     
                     // Replacing MainPage is a UI change, so it is marshalled to the main thread.
                     // The new init page is told to remove tokens.
@@ -131,19 +128,20 @@
                 else if (msg.Type == ENotificationType.DesignatedAppointment)
                 {
                     // Only positive remote ids are handled. An unassign-request detail is saved
-                    // locally, and on failure the exception is swallowed, the notification is
-                    // hidden and nothing is sent.
+                    // locally, and on failure the exception is swallowed, ShowNotification is
+                    // withdrawn and nothing is sent. A sender that read the flag right after its
+                    // Send call has seen it true by then.
                     if (msg.IDRemote> 0)
                     {
                         var x = new Appointments();                        
                         try
                         {
                             await x.grabMessage(new DTOAppointment() { UIDProvider = msg.UIDprovider, IDRemote = msg.IDRemote }, new DTOAppointmentDetail() { Type = EAppointmentDetailType.RequestToUnassignAppointment }, EGrabType.JustSave);
-                            msg.ShowNotification= true;
                             MessagingCenter.Send(msg, "receiveNotification");
                         }
                         catch
                         {
+                            // The only place that revises the decision taken at the top.
                             msg.ShowNotification = false;
                         }
                     }
@@ -153,11 +151,6 @@
                     var bm = new BroadcastMessages();
                     // Stored as unread with the current local time.
                     await bm.add(new DTOBroadcastMessage() { Date = DateTime.Now, Read = false, Message = msg.Message });
-                    msg.ShowNotification = true;
-                }
-                else
-                {
-                    msg.ShowNotification = false;
                 }
 
             });
@@ -183,6 +176,37 @@
 
         public DTOPushParameters PushParamters { get; set; }
 
+        /// <summary>
+        /// Decides from the push alone whether a notification has to be shown for it. It reads no
+        /// stored data and waits for nothing, so the "proxyNotification" subscriber can call it
+        /// before its first await.
+        /// </summary>
+        /// <param name="msg">Push parameters as they were received.</param>
+        /// <returns>The value ShowNotification takes before the local work starts.</returns>
+        private static bool MustShowNotification(DTOPushParameters msg)
+        {
+            switch (msg.Type)
+            {
+                case ENotificationType.NewProvider:
+                case ENotificationType.NewNotification:
+                case ENotificationType.NewMessage:
+                case ENotificationType.ClosedSession:
+                case ENotificationType.BroadcastMessage:
+                    // Shown even if the local data cannot be updated afterwards.
+                    return true;
+
+                case ENotificationType.DesignatedAppointment:
+                    // Shown when it carries a positive remote id. Otherwise the push is not
+                    // handled and keeps the value it came with.
+                    return msg.IDRemote > 0 || msg.ShowNotification;
+
+                case ENotificationType.ProcessMessage:
+                default:
+                    // Process messages and unknown types are never shown.
+                    return false;
+            }
+        }
+
         protected override void OnStart()
         {
             IsInBackground = false;
